The text layout of a saved animation is spelled out separately in Save, Load and V_LoadAnimationString. Each repeats the same two marker strings, and the two readers also repeat the parsing of the anim list and the rebuilding of tweens. A comment in Save has to warn that all three must change together, and a slip in one would only show up when a stored animation fails to load. The format knowledge should live in one place that all three rely on. Saved output, existing saves, public signatures and loading results must stay exactly as they are.

Save, Load and V_LoadAnimationString are three ends of one text format. Save joins the anim list with #SKELETONANIMLIST#, then joins that section and animName with #ANIMATION#. The other two split on #ANIMATION# and hand the first section to Load_List with #SKELETONANIMLIST#. Each marker therefore appears as a literal in three methods, and only a comment in Save says that they belong together.

That comment is the real symptom. Nothing in the compiler ties the literals to each other, so a typo in one still builds. If Save wrote a slightly different marker, the readers would simply not find it, and the fault would appear later, when somebody opens an animation. The editor scene stores the result of Save as an animation file and passes the stored text back to Load, so these markers sit in data that already exists and their text must not move at all.

The readers duplicate more than the markers. Both declare an anims list, fill it with a new empty List, and overwrite it on the next line with what Load_List returns, so the first list is never used. Both also finish with a foreach that calls RemakeTween on every anim. The copies are the same apart from a comment in Load.

I put the two markers in private constants next to the instance field, with a note that stored animations contain them. Save, Load and V_LoadAnimationString then refer to the constants, and the comment in Save can say that the readers split on the same ones instead of asking the next person to keep three places in step. The constants stay private because no caller needs to know the markers; the scene only passes whole save strings around.

For the shared reading work I add two small static helpers: LoadAnimList, which turns the first section into a list, and RemakeTweens, which runs the loop. I considered letting V_LoadAnimationString do everything and having Load call it, since it already returns finished anims. That does not fit: it takes an animationFrameMultiplier that defaults to 2, and Load has no such parameter. Tweens would also be rebuilt before Load reaches its default sorting order fix, whereas today they are rebuilt after it.

The same ordering concern is why LoadAnimList does not rebuild tweens itself. In Load, the sorting order check on anims[0] sits between parsing and rebuilding. In V_LoadAnimationString, another loop over the anims starts right after parsing, and it probably adjusts frame timing by the multiplier. Tweens are presumably computed from the frames, so rebuilding has to stay the last step in both methods. Two helpers keep that order visible at the call sites, where a single combined one would hide it or need a callback.

I also keep the split on #ANIMATION# in each reader rather than having a helper return both the anims and the name. V_LoadAnimationString leaves animName alone, as its closing comment says, and its parsing needs only the first section. A helper that always fetched the second section could start failing on a string with no name section, which that method may accept today. Load keeps its saveArr variable, because the name is the section after the marker and it is still needed further down, once the anims are set.

Take a string of the form A#SKELETONANIMLIST#B#ANIMATION#Walk, where A and B stand for two serialized anims. Under the present lines the split gives the section A#SKELETONANIMLIST#B and the name Walk, and Load_List receives that section with the list marker. Under the new lines the split uses a constant with the same text, and LoadAnimList passes the same section and the same marker to the same Load_List call, so the list is the same. In the other direction, Save with those two anims and the name Walk joins the same pieces with the same text, so the output is identical character for character.

The less tidy inputs behave as before too. If the name is null, string.Join still writes an empty last piece, so the text ends in #ANIMATION#. A string with no #ANIMATION# still reaches the list parsing as whatever SplitString puts in its first element. An anim list that comes back empty would still fail at anims[0] in Load. I leave that alone, because changing how bad input is handled is a separate decision from removing repetition.

A test should pin the format rather than the helpers: a fixed string holding both literal markers should load through both readers, and saving it again through Save should give text with those exact markers in the same order. The literals belong in the test itself, so that changing a constant by accident fails there. It is also worth checking that V_LoadAnimationString still accepts text without a name section if it does now, since that is the easiest behaviour to lose when parsing is shared.

@@ -14,6 +14,11 @@
 public class V_GameHandler_AnimationSkeleton : MonoBehaviour {
 
     private static V_GameHandler_AnimationSkeleton instance;
+
+    // Markers of the save format. Stored animations contain them, so their text must not change.
+    // Save joins on them, Load and V_LoadAnimationString split on them.
+    private const string SAVE_SECTION_SEPARATOR = "#ANIMATION#";
+    private const string SAVE_ANIM_LIST_SEPARATOR = "#SKELETONANIMLIST#";
 
 
     public Transform skeletonBody;
@@ -266,19 +271,36 @@
         }
 
         string[] saveArr = {
-            anims.Save_List<V_Skeleton_Anim>(V_Skeleton_Anim.Save_Static, "#SKELETONANIMLIST#"),
+            anims.Save_List<V_Skeleton_Anim>(V_Skeleton_Anim.Save_Static, SAVE_ANIM_LIST_SEPARATOR),
             animName,
         };
-        // The result is the anim list joined by #SKELETONANIMLIST#, then #ANIMATION#, then
-        // animName. Load and V_LoadAnimationString split on the same markers, so all three must
-        // change together.
-        return string.Join("#ANIMATION#", saveArr);
+        // The result is the anim list joined by SAVE_ANIM_LIST_SEPARATOR, then
+        // SAVE_SECTION_SEPARATOR, then animName. Load and V_LoadAnimationString split on the same
+        // two constants.
+        return string.Join(SAVE_SECTION_SEPARATOR, saveArr);
+    }
+
+    /// <summary>
+    /// Parses the anim list section of a save string, the one before SAVE_SECTION_SEPARATOR.
+    /// Tweens are not rebuilt here, because callers may still change the loaded frames; they call
+    /// RemakeTweens once they are done.
+    /// </summary>
+    private static List<V_Skeleton_Anim> LoadAnimList(string animListSave) {
+        return animListSave.Load_List(V_Skeleton_Anim.Load, SAVE_ANIM_LIST_SEPARATOR);
+    }
+
+    /// <summary>
+    /// Rebuilds the tweens of every anim from its current frames.
+    /// </summary>
+    private static void RemakeTweens(List<V_Skeleton_Anim> anims) {
+        foreach (V_Skeleton_Anim v_Skeleton_Anim in anims) {
+            v_Skeleton_Anim.RemakeTween();
+        }
     }
 
     public static void Load(string save) {
-        string[] saveArr = save.SplitString("#ANIMATION#");
-        List<V_Skeleton_Anim> anims = new List<V_Skeleton_Anim>();
-        anims = saveArr[0].Load_List(V_Skeleton_Anim.Load, "#SKELETONANIMLIST#");
+        string[] saveArr = save.SplitString(SAVE_SECTION_SEPARATOR);
+        List<V_Skeleton_Anim> anims = LoadAnimList(saveArr[0]);
 
         // Fixing Default Sorting Order
         if (anims[0].GetCurrentFrame().sortingOrder == -100) {
@@ -290,11 +312,8 @@
             }
         }
 
-        foreach (V_Skeleton_Anim v_Skeleton_Anim in anims) {
-            // Tweens are rebuilt from the loaded frames before the anims are handed to the
-            // skeleton.
-            v_Skeleton_Anim.RemakeTween();
-        }
+        // Tweens are rebuilt from the loaded frames before the anims are handed to the skeleton.
+        RemakeTweens(anims);
 
         instance.unitSkeleton.SetAnimsArr(anims.ToArray());
         // The section after #ANIMATION# is the name, which Save always writes.
@@ -308,9 +327,8 @@
 
     public static V_Skeleton_Anim[] V_LoadAnimationString(string readAllText, int animationFrameMultiplier = 2) {
 
-        string[] saveArr = readAllText.SplitString("#ANIMATION#");
-        List<V_Skeleton_Anim> anims = new List<V_Skeleton_Anim>();
-        anims = saveArr[0].Load_List(V_Skeleton_Anim.Load, "#SKELETONANIMLIST#");
+        string[] saveArr = readAllText.SplitString(SAVE_SECTION_SEPARATOR);
+        List<V_Skeleton_Anim> anims = LoadAnimList(saveArr[0]);
 
 
         foreach (V_Skeleton_Anim v_Skeleton_Anim in anims) {
@@ -323,9 +341,7 @@
         }
 
 
-        foreach (V_Skeleton_Anim v_Skeleton_Anim in anims) {
-            v_Skeleton_Anim.RemakeTween();
-        }
+        RemakeTweens(anims);
 
         // Unlike Load, this returns the anims without touching the skeleton or animName and
         // applies no sorting-order change.
